Video conversation titles look bad in the sidebar. The automatic title copies the prompt almost as typed, so a prompt spread over several lines, or with runs of spaces, gives a title with line breaks and gaps. A long prompt is cut at exactly 50 characters, often in the middle of a word, and a blank prompt gives an empty title. Renaming stores whatever was typed, so a blank or padded name wipes or clutters the title. Titles should always be one clean, readable line, and a blank rename should leave the existing title as it is.

Right now `GenerateTitle` trims the prompt and, if it is longer than 50 characters, keeps the first 50 and appends "...". Trimming only touches the two ends. Any line breaks, tabs or double spaces inside the prompt pass straight into the title. Video prompts are often written over several lines, so the conversation list can get titles that wrap oddly or show visible gaps. The hard cut at 50 also ignores word boundaries, and a prompt made only of whitespace comes back as an empty string. The view model takes this value and passes it straight to `UpdateTitleAsync`, so whatever `GenerateTitle` produces becomes the stored title.

The manual paths have the same weakness. `UpdateTitleAsync` and `RenameConversationAsync` assign the given string to `conv.Title` unchanged. The main view model calls `RenameConversationAsync` with whatever the user typed. If someone clears the box and confirms, the title is wiped. If they paste text with a trailing newline, the newline is stored.

The fix comes down to one idea: a title is a single line with its whitespace collapsed. I want that rule in one private helper so the generated path and both manual paths follow it the same way. The helper splits on any whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with single spaces. Splitting with a null separator array covers every whitespace character, including newlines and tabs. That avoids a regular expression or a `StringBuilder`, and the file imports neither. A null or all-whitespace input returns an empty string, which lets each caller decide what "nothing" means for it.

For the generated title, an empty result becomes a fixed fallback, "Untitled video", so a conversation never shows a blank row. I am keeping the 50-character limit and the three-dot suffix, because the rest of the UI is probably sized around them. I am moving both the limit and the fallback into private constants so the numbers are not repeated. When the collapsed prompt is longer than the limit, I take the first 50 characters and back up to the last space, but only if that space is at index 25 or later. Without that floor, a prompt that opens with a short word followed by one very long word would shrink to a stub. If the character right after the cut is itself a space, the 50 characters already end on a whole word, and nothing needs to be dropped. After the cut I strip a trailing comma, semicolon or colon, so the title does not end in ",...". If that stripping would leave nothing, I keep the unstripped cut instead.

The cut can never end in a space before the trailing punctuation is stripped. The collapsed string has no double spaces, so the character before a space is never a space. When the cut ends exactly at position 50 with a space after it, position 49 is not a space. That means no extra trimming of spaces is needed unless stripping a comma, semicolon or colon exposes a space before it.

Here is an example. For "  A red fox\n  running through snow  " the current code returns "A red fox\n  running through snow", newline and double space included. The new code returns "A red fox running through snow". For the 59-character prompt "A slow cinematic drone shot over misty mountains at sunrise", the current code returns "A slow cinematic drone shot over misty mountains a...", because index 49 is the "a" of "at". With the new rule, index 50 is "t", not a space. The last space within the first 50 characters is at index 48, which is past the floor, so the title becomes "A slow cinematic drone shot over misty mountains...".

For the manual paths, I considered making a blank rename store the fallback title. That would overwrite a title the user chose, just because of a mistaken confirm. Ignoring a blank input is less surprising and matches how the methods already handle an unknown id: they return quietly. I am not truncating manual titles. A name the user typed on purpose should stay whole. The only change there is collapsing whitespace to one line. The main view model probably updates its own copy of the title after calling rename. Whether it should also skip blank input, so its display matches the store, still has to be checked.

Some behaviour changes in ways a caller can notice. `GenerateTitle` now returns "Untitled video" for a blank prompt instead of an empty string. It also no longer throws a `NullReferenceException` for a null prompt, because the helper accepts null. Non-blank prompts of 50 characters or fewer that already have single spaces between words come back exactly as before. Long titles may now be shorter than 53 characters. `UpdateTitleAsync` and `RenameConversationAsync` now ignore blank input and store a collapsed string. The existing comment with the 60-character example describes the hard cut, so I am rewriting it to describe the word-boundary rule.

The edge cases I checked are these. A single 60-character word with no spaces has `LastIndexOf` returning -1, below the floor, so the title is the first 50 characters plus "...". A prompt whose only space is at index 10 also keeps the hard cut. A run of 60 commas would strip to nothing, so the fallback to the unstripped cut keeps a visible title.

Tests should cover these cases:
- A multi-line prompt collapses to one line.
- A whitespace-only prompt yields "Untitled video".
- A prompt of exactly 50 characters is returned whole.
- The 59-character example above cuts back to "mountains...".
- A word ending exactly at position 50 followed by a space is kept whole.
- A long prompt with no spaces is cut hard.
- A blank rename leaves the stored title unchanged.
- A rename with surrounding newlines stores the collapsed form.

@@ -17,6 +17,9 @@
     IModelManager modelManager,
     ILogger<VideoChatService> logger)
 {
+    private const int MaxTitleLength = 50;
+    private const string UntitledTitle = "Untitled video";
+
     /// <summary>
     /// modelId may be null; GenerateVideoAsync then refuses to run until a model is set.
     /// </summary>
@@ -90,17 +93,41 @@
 
     public string GenerateTitle(string prompt)
     {
-        var trimmed = prompt.Trim();
-        // Example: a 60-char trimmed prompt becomes its first 50 chars plus "...", 53 in all; 50
-        // chars or fewer come back trimmed but whole.
-        return trimmed.Length <= 50 ? trimmed : trimmed[..50] + "...";
+        // Prompts often span several lines; the title is one line with whitespace runs collapsed
+        // to a single space, and a blank prompt falls back to a fixed title.
+        var singleLine = NormalizeTitle(prompt);
+        if (singleLine.Length == 0) return UntitledTitle;
+        if (singleLine.Length <= MaxTitleLength) return singleLine;
+
+        // Example: a 60-char prompt is cut back to the last space within its first 50 chars so no
+        // word is split, then "..." is added; a space before the midpoint keeps the 50-char cut.
+        var cut = singleLine[..MaxTitleLength];
+        if (singleLine[MaxTitleLength] != ' ')
+        {
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace >= MaxTitleLength / 2)
+                cut = cut[..lastSpace];
+        }
+
+        var withoutPunctuation = cut.TrimEnd(',', ';', ':');
+        if (withoutPunctuation.Length > 0)
+            cut = withoutPunctuation;
+        return cut + "...";
+    }
+
+    private static string NormalizeTitle(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public async Task UpdateTitleAsync(Guid conversationId, string title, CancellationToken ct = default)
     {
+        var normalized = NormalizeTitle(title);
+        if (normalized.Length == 0) return;
         var conv = await chatRepository.GetConversationAsync(conversationId, ct);
         if (conv is null) return;
-        conv.Title = title;
+        conv.Title = normalized;
         await chatRepository.UpdateConversationAsync(conv, ct);
     }
 
@@ -121,11 +148,16 @@
         await chatRepository.UpdateConversationAsync(conv, ct);
     }
 
+    /// <summary>
+    /// Stores the title as one line with whitespace collapsed; a blank title keeps the current one.
+    /// </summary>
     public async Task RenameConversationAsync(Guid id, string newTitle, CancellationToken ct = default)
     {
+        var normalized = NormalizeTitle(newTitle);
+        if (normalized.Length == 0) return;
         var conv = await chatRepository.GetConversationAsync(id, ct);
         if (conv is null) return;
-        conv.Title = newTitle;
+        conv.Title = normalized;
         await chatRepository.UpdateConversationAsync(conv, ct);
     }
 
